The friend group node gets out of step with what is on screen in a few ordinary situations. Calling Init a second time, for example when the group's members change, leaves the old frames in the scene and keeps the previous expanded state. The next tap then "collapses" frames that are already stacked. Tapping a node with no pictures, including before Init, still flips the state and plays the expand sound. Tapping again while pictures are still moving starts a second tween that fights the first. The node should always toggle cleanly between the stacked and spread layouts of the frames it currently shows.

Right now Init sets `_friendCount` and allocates a fresh `profilePics` array. It never looks at what an earlier call left behind. The frames from the earlier call are still children of this transform, and the array no longer references them. Nothing will ever move or destroy them. `_isExpanded` is also never touched in Init, so it keeps whatever the last tap left.

Here is an example. Init with three URLs places frames at x 0, 8 and 16. A tap expands them to 0, 43 and 86 and sets `_isExpanded` to true. Init with two URLs then adds two new frames at 0 and 8. The three old frames stay visible at 0, 43 and 86. The next tap takes the collapse branch because `_isExpanded` is still true. It tweens the new frames to 0 and 8, where they already are, so nothing visibly happens, yet the expand sound plays. The user has to tap twice to get the first spread.

The tap guard has a separate hole. It only returns early when `_friendCount == 1`. With zero pictures, which means before Init or after Init with an empty array, the guard lets the tap through. Both tween loops run zero times, but `_isExpanded` still flips and the sound still plays. The header comment says Init must run before a tap has any effect, and the guard contradicts that. The nearby comment explains the early return as "nothing to spread". That applies just as much to zero pictures as to one, so the check should be `_friendCount <= 1` and the comment should say so.

The third problem is in ExpandPictures and CollapsePictures. Each one calls `LeanTween.moveLocal` on every frame without touching any tween that is already running on that frame. A second tap inside the 0.3 second window leaves two moveLocal tweens driving the same transform, with opposite targets. With easeOutBack overshooting, the frame jitters between the two curves until the older tween ends. The state flag has already flipped by then, so the toggling itself stays right, but the motion does not. Cancelling the frame's running tween before starting the new one makes the new tween take over from wherever the frame currently sits.

For the re-Init case I want Init to start by clearing what the previous Init built. Running tweens on those frames get cancelled, the frames get destroyed, `_friendCount` goes back to zero and `_isExpanded` goes back to false. I will put this in a small private helper so that Init stays readable.

One subtlety: `profilePics` is a public field, so it may be assigned in the inspector. I don't want a first Init to destroy objects this component did not create. That is why the helper destroys only the first `_friendCount` entries. `_friendCount` is zero until Init has run, so an inspector-filled array is never touched. I also bound the loop by the array length and skip null entries, in case someone replaced or emptied the array from outside.

`Object.Destroy` is deferred until after the current Update loop, so the old frames are still present for the rest of that loop but are gone before the frame renders. That matches how the frames were created and is harmless. Cancelling their tweens first keeps LeanTween from updating objects that are about to be destroyed.

For the tween conflict I could add an "is animating" flag and ignore taps during the 0.3 seconds. That would make the node feel unresponsive, though, and it would put a second piece of state beside `_isExpanded` that could itself drift. Cancelling per frame needs no extra state, and a quick double tap reverses smoothly. Both ExpandPictures and CollapsePictures start the same tween with the same duration and ease. They will share one private helper that takes the index and target and does the cancel and the tween. This removes the duplicated LeanTween line and means neither path can forget the cancel. The target positions are unchanged: GetLocalPicturePositionAtIndex plus `i * expandedDistance` when expanding, and the plain stacked position when collapsing.

Nothing public changes name or signature. Init still accepts the same array and still caps at three. The depth and sortingOrder assignments stay as they are, and so do the sound and the tween parameters.

After the change, the same sequence goes like this. Init with three URLs, tap to expand to 0, 43 and 86, then Init with two URLs. The three old frames are destroyed, two new frames sit at 0 and 8, and `_isExpanded` is false. The next tap expands them to 0 and 43 and plays the sound once. Tapping a node initialised with an empty array, or not yet initialised, does nothing at all.

Tests should pin down three things. A second Init leaves exactly the new number of frame children and resets the node to collapsed. A tap with zero or one picture leaves the state alone and plays no sound. Two taps in quick succession end with the frames at their collapsed positions and only one active tween per frame.

@@ -20,6 +20,9 @@
 
     public void Init(string[] urls)
     {
+        // Calling Init again replaces the frames built by the previous call and starts collapsed.
+        ClearPictures();
+
         // URLs past the third are ignored; an empty array creates no frames.
         _friendCount = Mathf.Min(urls.Length, 3);
         profilePics  = new Component_NGUI_CampProfilePic[_friendCount];
@@ -53,8 +56,9 @@
 
     public void OnNodeTapped()
     {
-        // A lone picture has nothing to spread, so the tap is ignored.
-        if (_friendCount == 1) return;
+        // With fewer than two pictures (including before Init) there is nothing to spread, so the
+        // tap is ignored and no sound plays.
+        if (_friendCount <= 1) return;
             
         if (_isExpanded)
         {
@@ -76,7 +80,7 @@
             // Adds i times expandedDistance to the stacked offset; with the default distances the
             // x positions are 0, 43 and 86.
             var endPos = GetLocalPicturePositionAtIndex(i) + new Vector3(i * expandedDistance, 0);
-            LeanTween.moveLocal(profilePics[i].gameObject, endPos, 0.3f).setEase(LeanTweenType.easeOutBack);
+            TweenPictureTo(i, endPos);
         }
     }
 
@@ -85,7 +89,7 @@
         for (int i = 0; i < _friendCount; i++)
         {
             var endPos = GetLocalPicturePositionAtIndex(i);
-            LeanTween.moveLocal(profilePics[i].gameObject, endPos, 0.3f).setEase(LeanTweenType.easeOutBack);
+            TweenPictureTo(i, endPos);
         }
     }
 
@@ -93,4 +97,33 @@
     {
         return new Vector3(collapsedDistance * i, 0, 0);
     }
+
+    private void TweenPictureTo(int i, Vector3 endPos)
+    {
+        // A tap while a tween is still running would otherwise leave two moveLocal tweens fighting
+        // over the same transform; cancel the old one so the new tween starts from where the frame is.
+        var picture = profilePics[i].gameObject;
+        LeanTween.cancel(picture);
+        LeanTween.moveLocal(picture, endPos, 0.3f).setEase(LeanTweenType.easeOutBack);
+    }
+
+    private void ClearPictures()
+    {
+        if (profilePics != null)
+        {
+            // Only the frames a previous Init created are ours to destroy; _friendCount is 0 until
+            // Init has run, so frames assigned from elsewhere are left alone.
+            int created = Mathf.Min(_friendCount, profilePics.Length);
+            for (int i = 0; i < created; i++)
+            {
+                if (profilePics[i] == null) continue;
+
+                LeanTween.cancel(profilePics[i].gameObject);
+                Object.Destroy(profilePics[i].gameObject);
+            }
+        }
+
+        _friendCount = 0;
+        _isExpanded  = false;
+    }
 }
